Players have no way to start their win, lose and pate statistics over. These counters can only be written back from the current values on the board screen. Asking the preferences code for any group it does not know, including a spare number like 9, silently does nothing but reload. A menu button for clearing the record has nothing to call.

Saving preferences should support resetting the three counters to zero. The reset must be saved and reloaded like the other groups, and the next ordinary statistics save must not bring the old numbers back.

SetPP saves one group of preferences chosen by number and then calls g.getPref.GetPP() to reload everything. Group 8 is the only place that touches the statistics. It runs int.Parse on the first three slots of g.statInfo2 and stores the results as "win", "lose" and "pate", with the trailing true argument on the last write, as every group does. Nothing ever writes fixed values to those keys. A number that matches no case falls through the switch and only reloads. Resetting the record is therefore impossible without editing the stored preferences by hand.

I want a new group that sets all three counters to zero. It is a switch case like the others, so it gets the same closing reload for free. I give it the number 9, the next one after the existing groups. I also add a public constant for that number, so menu code does not have to hard-code it. A small public method calls SetPP with that constant, which gives a button one obvious thing to call. The existing callers pass 8, 1, 4, 2 and 3, and none of them changes meaning. Today 9 does nothing but reload, so giving it a meaning breaks no caller that uses a real group.

The tricky part is the in-memory copy. Group 8 stores whatever text sits in g.statInfo2. Suppose the reset only wrote zeros to the preferences. Whether the old counts linger in statInfo2 would then depend on GetPP refreshing that array from the stored values, which it probably does but which I would rather not rely on. If it does not, the next SetPP(8) would parse the old counts and write them straight back, undoing the reset. So the new case first puts "0" into slots 0, 1 and 2 of g.statInfo2. Slots 0 to 2 are exactly the ones group 8 reads. The string "0" is plain integer text, which is what the existing comment says int.Parse needs there. I extend that comment to say group 9 leaves such text too, so it stays true.

I considered reusing group 8 by writing "0" into statInfo2 and then calling SetPP(8). That would parse the zeros right back and make the reset depend on the parser. It would also run the reload twice, since SetPP always ends with GetPP. Writing the three SetInt calls directly mirrors group 8 key for key and ends with the same true flag on "pate". I also leave group 8 itself alone. Folding its writes into a shared helper would parse all three slots before writing any of them. If the second slot held bad text, the behaviour would change from "win already written, then exception" to "nothing written", and that is not what this task asks for.

For the case label I use the new constant rather than a bare 9. It is a compile-time constant, so it is valid in a switch. The label carries a short comment in the same style as "// refuse the challenge" on group 5. The other cases keep their literal numbers. Renaming them would touch code the task does not concern.

The parameter documentation of SetPP only says "The group of preferences to save." With a new group that resets rather than saves, I list what each number does: 2 for music, sound and AI strength, 3 to clear the player status, 4 to clear the network challenge, and 5 to restore the status after a refused challenge. It goes on with 6 to store the challenge, 7 to unlock the army at indexSpecies, 8 for the counters and 9 for the reset. Each description follows the body of its case. Group 1, which one caller passes, has no case and so gets no entry. The closing comment about reloading "even for numbers that match no case" stays accurate.

Here are two examples. Say statInfo2 holds "5", "2", "1". Under the present code SetPP(9) matches nothing, stores nothing and reloads, so the preferences still say 5, 2 and 1. Under the new code it sets the three slots to "0", stores win 0, lose 0 and pate 0, then reloads. A following SetPP(8) parses "0" three times and stores zeros again, so the record stays cleared. Calling the new method directly gives the same result as SetPP(9).

A test should check several things. After SetPP(9), "win", "lose" and "pate" must all read 0, and the first three statInfo2 slots must read "0". The "pate" write must carry the true flag. A following SetPP(8) must leave the stored values at 0. Groups 2 through 8 should store exactly what they store now.

One edge case remains. If statInfo2 had fewer than three slots, the assignments would throw. Group 8 already indexes the same three slots, though, so the new case assumes nothing group 8 does not already assume.

@@ -6,6 +6,11 @@
 
 	private GUIChess g;
 	private SystemaScript s;
+
+	/// <summary>
+	/// The group number that resets the win, lose and pate counters to zero.
+	/// </summary>
+	public const int resetStatsGroup = 9;
 
 	void Start () {
 		g = GetComponent<GUIChess>();
@@ -17,7 +22,15 @@
 	/// Saves a group of preferences and reloads them.
 	/// </summary>
 	/// <param name='group'>
-	/// The group of preferences to save.
+	/// The group of preferences to save:
+	/// 2 music, sound and ai strength,
+	/// 3 clears the player status,
+	/// 4 clears the network challenge,
+	/// 5 restores the player status after a refused challenge,
+	/// 6 stores the network challenge,
+	/// 7 unlocks the army at indexSpecies,
+	/// 8 saves the win, lose and pate counters,
+	/// 9 (resetStatsGroup) resets the win, lose and pate counters to zero.
 	/// </param>
 	public void SetPP (int group) {
 		switch(group)
@@ -64,13 +77,31 @@
 			break;
 
 		case 8:
-			// int.Parse needs plain integer text in these slots, as RefreshStat writes.
+			// int.Parse needs plain integer text in these slots, as RefreshStat writes
+			// and as the reset group leaves behind.
 			s.ppScript.SetInt("win", int.Parse(g.statInfo2[0]));
 			s.ppScript.SetInt("lose", int.Parse(g.statInfo2[1]));
 			s.ppScript.SetInt("pate", int.Parse(g.statInfo2[2]), true);
+			break;
+
+		case resetStatsGroup:// reset the statistics
+			// Zeroes the counters in memory too, so a later group 8 does not write the old values back.
+			g.statInfo2[0] = "0";
+			g.statInfo2[1] = "0";
+			g.statInfo2[2] = "0";
+			s.ppScript.SetInt("win", 0);
+			s.ppScript.SetInt("lose", 0);
+			s.ppScript.SetInt("pate", 0, true);
 			break;
 		}
 		// Reloads every preference, even for numbers that match no case.
 		g.getPref.GetPP();
 	}
+
+	/// <summary>
+	/// Resets the stored win, lose and pate counters to zero and reloads the preferences.
+	/// </summary>
+	public void ResetStats () {
+		SetPP(resetStatsGroup);
+	}
 }
